When a safety box has neither a Password nor a UnitID, validation reports only the Password. The user fills that in, tries again, and only then learns that the UnitID is missing too. Callers should be able to choose to have both missing fields reported together in a single argument error that names them both, whether they validate directly or through one of the writes that validate first. This must be opt-in: by default, and whenever only one of the two fields is missing, the outcome stays exactly as it is now.

Validate ends in a single short-circuit expression: blm.IsValid, then ValidaPassword, then ValidaUnitID. The comment above it states the important property, which is that both field checks return true or throw. So when the Password check fails, the expression is abandoned by an exception and ValidaUnitID never runs. Someone who left both fields blank hears about one of them, corrects it, and meets the second complaint on the next attempt. The information is available on the first pass; the code just never looks at it.

I want the wrapper to be able to examine both fields before complaining. The default cannot move, though. The tests already expect ArgumentException from Validate and from Update, and ArgumentNullException from Insert and from Update in some cases, and other callers may depend on which field is named first. A boolean property on the wrapper, false unless someone sets it, fits this: existing construction, including the object initializer form that sets SafetyBox, compiles and behaves as before, and a caller who wants the fuller report sets one more property.

The obvious alternative is a separate method returning the list of missing fields. It would serve a form that asks before saving, but the writes go through Validate, so a caller who simply inserts or updates would still get the one-at-a-time report. Putting the choice inside Validate covers IsValid, Insert, Update, InsertWithCards and UpdateWithCards at once, without touching any of them. Another alternative is to let ValidaPassword return false instead of throwing, but then a false result would no longer mean that the base check failed, and the writes skip silently on false. That would turn a loud error into a quiet one, so I leave both checks alone.

The combined check, ValidaCamposObrigatorios, works out whether each field is null or has length zero. Only when both are missing does it throw its own ArgumentException. In every other case it hands over to ValidaPassword and ValidaUnitID in the present order, so a single missing field still raises whatever that field's own check raises today, even with the option on. This avoids restating the individual rules' exceptions in a second place, where the two could drift apart.

Take a box that passes the base check with Password "" and UnitID "". Under the present lines ValidaPassword throws and UnitID is not examined. With the option left off, that is still what happens. With it on, the exception is an ArgumentException whose message is "Preenchimento Necessário: Password, UnitID". Now take Password "abc" and UnitID "". Today ValidaPassword returns true and ValidaUnitID throws; with the option on, the combined condition is false, the same two calls run, and the same exception comes out.

Two details are visible to a caller who opts in. The combined exception carries no parameter name, because it concerns two fields and ParamName holds one; code that highlights an input from ParamName has to read the message in that case. Also, the type is plain ArgumentException even when both values are null, so a handler that catches only ArgumentNullException does not catch it. Since ArgumentNullException derives from ArgumentException, a handler for the base type covers every variant.

The base check keeps its place at the front. If blm.IsValid is false, Validate returns false and neither field is looked at, with or without the option. The combined method returns true or throws just like the two checks, so a false result still comes only from the base check, and the writes can go on relying on that. The comment in Validate and the description at the top both need to mention the new mode, since the claim that UnitID is checked only after Password passes now holds only for the default.

Tests should pin the default first: both fields blank, option untouched, and the error concerns the Password. With the option on, both blank and both null should each give one ArgumentException whose message contains Password and UnitID, and a mix of null and blank should do the same. One field missing should give identical exceptions with the option on and off, and a complete box should validate as true either way. One case through Insert is worth having, to show that the combined error reaches a caller who never calls Validate directly.

@@ -1,6 +1,7 @@
 /*
  * Wraps a safety box entity for the business layer. Validation combines the shared
- * communication-device check with non-empty Password and UnitID rules. Persistence and queries go
+ * communication-device check with non-empty Password and UnitID rules, which stop at the first
+ * missing field unless ReportAllMissingFields is set. Persistence and queries go
  * to a DALSafetyBox bound to the same entity. Insert, Update, InsertWithCards and UpdateWithCards
  * validate before writing and skip the write when the base check fails, while Delete and the
  * lookups call the DAL directly. Each DAL-facing method turns a DBMessage into a DBException with
@@ -59,6 +60,13 @@
             set { this.psafety = value; dbObj = new DALSafetyBox(this.psafety); }
         }
 
+        /// <summary>
+        /// When true, Validate reports a missing Password and a missing UnitID together in one
+        /// ArgumentException. When false, the default, it stops at the first missing field. The
+        /// write methods follow this setting because they call Validate.
+        /// </summary>
+        public bool ReportAllMissingFields { get; set; }
+
         #region Constructors
         /// <summary>
         /// this() runs first, so log and ErrorHelper are ready. A null argument is logged and then
@@ -126,9 +134,13 @@
             IBLDispositivoComunicacao blm = new BLDispositivoComunicacao(psafety);
 
             // Short-circuit order matters: Password and UnitID are checked only if the base check
-            // passes, and UnitID only if Password passes. Both checks return true or throw, so a
-            // false result always comes from blm.IsValid.
-            return blm.IsValid && ValidaPassword() && ValidaUnitID();
+            // passes. By default UnitID is checked only if Password passes; with
+            // ReportAllMissingFields both are examined before anything is thrown. All these checks
+            // return true or throw, so a false result always comes from blm.IsValid.
+            return blm.IsValid
+                && (this.ReportAllMissingFields
+                    ? ValidaCamposObrigatorios()
+                    : ValidaPassword() && ValidaUnitID());
         }
 
         public void Insert()
@@ -250,6 +262,24 @@
         #endregion
 
         #region Valida *
+
+        /// <summary>
+        /// Valida o Password e o UnitID em conjunto
+        /// </summary>
+        protected bool ValidaCamposObrigatorios()
+        {
+            bool semPassword = psafety.Password == null || psafety.Password.Length == 0;
+            bool semUnitID = psafety.UnitID == null || psafety.UnitID.Length == 0;
+
+            if (semPassword && semUnitID)
+            {
+                // No parameter name is given, because the error concerns two fields.
+                throw new ArgumentException("Preenchimento Necessário: Password, UnitID");
+            }
+
+            // At most one field is missing here, so its own check raises its usual exception.
+            return ValidaPassword() && ValidaUnitID();
+        }
 
         /// <summary>
         /// Valida o Password da safetyBox
